The message panel can shrink more than once. Its height is adjusted both when it is shown and when its Parent is set, and each call subtracts the label's spare height again. The final size should depend only on the message, however often the sizing runs.

CalculateMessage works out how much room the label has to spare as lblMessage.Height minus lblMessage.PreferredHeight. It then subtracts that amount from the panel's current Height. The Parent.Padding.Vertical terms cancel out, so they have no effect on the result. The method runs from Show and again from the Parent setter, so one panel usually goes through it at least twice. Each pass is relative to the current sizes, so the outcome depends on whether the label resizes along with the panel.

Whether the label resizes with the panel depends on its anchoring, which comes from the resources and still has to be checked. If lblMessage keeps its designed height, every pass removes the same amount again. Take a panel designed 150 high with a label 100 high and a preferred height of 40. The first pass gives 90. The second gives 30, which MinimumSize raises to 50, and the text is clipped.

I prefer to capture the designed panel and label heights once, right after InitializeComponent. The height is then computed absolutely, as _designHeight minus the gap between _designLabelHeight and PreferredHeight. A flag that skips later calls would look simpler, but it would break when the sizing needs to run again, for example once Parent has changed the font context. The absolute formula gives 90 for the example on every call. It also still gives 90 when the label is anchored and stretches, because the designed values never change.

Parent.Padding is no longer read, so I rewrite the comment that described it. One side effect is visible to callers: assigning Parent = null through this type no longer throws. Text normalization and alignment stay exactly as they are. A test should call Show and then set Parent, and check that Height matches the value after the first call. It should also check that a long message, whose PreferredHeight is greater than the designed label height, makes the panel grow by exactly that difference.

@@ -33,13 +33,11 @@
             {
                 newText = message;
             }
-            // Reads Parent.Padding, so Parent must already be set. The padding terms cancel out: a
-            // label 100 high with a preferred height of 40 shrinks the panel by 60.
-            int newHeight = lblMessage.Height - Parent.Padding.Vertical; ;
-
             lblMessage.Text = newText;
-            newHeight -= lblMessage.PreferredHeight - Parent.Padding.Vertical;
-            Height -= newHeight;
+            // Size from the designed heights, not the current ones, so repeated calls (from Show
+            // and from Parent) give the same result: a designed label 100 high with a preferred
+            // height of 40 always makes the panel 60 shorter than designed.
+            Height = _designHeight - (_designLabelHeight - lblMessage.PreferredHeight);
             lblMessage.TextAlign = textAlignment;
         }
 
@@ -62,9 +60,14 @@
             }
         }
 
+        private readonly int _designHeight;
+        private readonly int _designLabelHeight;
+
         public MessagePanel(string message, ContentAlignment textAlignment)
         {
             InitializeComponent();
+            _designHeight = Height;
+            _designLabelHeight = lblMessage.Height;
             _message = message;
             _textAlignment = textAlignment;
             CanFinish = false;
